The tile control's own scroll bar lacks two mouse gestures that people know from native Windows scroll bars. Pressing the track can only page, so reaching a distant spot takes many repeats. Holding Shift while pressing the track should bring the thumb straight to the pointer and let the same press carry on as a drag. A thumb drag also cannot be abandoned: pulling the pointer well away sideways from the bar should return to the position held before the press, and coming back should resume the drag. Dragging a thumb that has no room to move must leave the position alone.

A left press on the track currently has one meaning. The code works out which side of the thumb was hit, sets a signed page offset, and passes it to Animate and StartScrollRepeat. The pointer position decides only the direction. In a long tile list, somebody who knows roughly where they want to be still has to hold the button and wait, or find the thumb and drag it.

The drag has a gap of its own. ProcessMouseMove takes the pixel delta from _thumbClickXY, scales it by OffsetLimit over the free travel and adds it to _thumbOffset. Only the coordinate along the bar is read. However far the pointer strays on the other axis, the view keeps following, so the only way to undo an exploratory drag is to steer the thumb back by eye.

Both gestures need the same facts: where the drag began, which offset it counts from, and how pixels become offset units. That is why I treat them as one piece of work. A Shift press is a jump followed by an ordinary drag, and the sideways pull-away is an extra question asked on every drag move.

For the jump I want the thumb centred under the pointer. I take the distance from the start of the track to the pointer, subtract half the thumb length, and clamp the result between zero and the free travel. Clamping pixels rather than offsets keeps the negative sign of OffsetLimit out of the comparison. It also means a press near either end lands exactly on that end.

Take a horizontal bar at X 0, 340 wide, with 20-pixel arrows and a 75-pixel thumb. Free travel is 225, and I assume an OffsetLimit of -1200, a viewport of 400 and an offset of 0. A press at X 200 today falls in the upper track and pages by -400, with or without Shift. With Shift held, the new distance is 200 - 20 - 37 = 143, which scales to -762 after truncation. A Shift press at X 310 gives 253, which is clamped to 225 and so yields -1200.

Right-to-left needs care on a horizontal bar, because offset zero then belongs at the right end. The distance is therefore measured leftwards from the upper arrow: the same press at X 200 gives 320 - 200 - 37 = 83, or -442. Vertical bars measure down from the lower arrow whatever the Rtl flag says, just as the vertical drag branch ignores it today.

The Shift check belongs after the track hit test, not at the top of the press handler. By then asp says that the pointer really is on a track piece, so arrows and the thumb keep their present response to a press even with Shift down. A plain track press skips the new branch and still reaches the same Animate and StartScrollRepeat calls. I considered jumping by calling Animate with a computed offset, but the drag that follows would then start from a value still in motion. Writing ScrollOffset directly is what the drag already does, so the jump does the same.

Starting a drag now has two callers, so the state they set moves into one helper. It marks the thumb pressed, stores the pointer, reads ScrollOffset as the drag base and sets _hovered, as the thumb press does today. It reads the offset back from the control rather than trusting the computed figure, so if the setter adjusts the value, later deltas still count from what is really in force.

The restore point cannot simply be _thumbOffset. For a press on the thumb the two are equal, but after a Shift press the drag base is the position jumped to, while the user expects abandoning the gesture to undo the jump as well. I therefore keep the offset from before the press in a field of its own, captured before ScrollOffset is written.

For the pull-away I measure only across the bar. Overshooting the end is a common and deliberate way to reach the last tile, and snapping back there would punish it. The distance is 150 pixels, passed through Util.Scale like the file's other fixed sizes. That is wide enough to forgive a sloppy drag and still reachable on a modest window.

Suppose the horizontal bar spans Y 283 to 300 at a scale of one, and a drag starts at X 100 with the offset at -240. Moving to X 145 at Y 140 gives a delta of 45 and an offset of -480, both now and afterwards. At Y 130 the present code still writes -480, while the new code sees that 130 is less than 133 and writes -240. Since neither _thumbClickXY nor _thumbOffset changes, moving back to Y 140 returns to -480, and releasing while far away simply leaves -240 in place.

Pulling the scaling into a shared helper also exposes a flaw in the present drag. If the thumb fills its track exactly, the free travel is zero, and a delta of 5 divides a negative number by zero. The result is negative infinity, and casting that to int has no defined value. The helper returns 0 whenever travel is not positive, so such a drag keeps its starting offset. For positive travel the expression, including its truncation, is the one used today.

One thing still has to be checked in the control: whether an animation from an earlier plain track press can still be running when ScrollOffset is written by the jump. A press on the thumb shortly after paging probably meets the same situation already, so I don't try to solve it here. I do call InvalidateInt after the jump, because the pressed look of the thumb has to appear even when the offset happens not to change.

Tests should pin down the Shift press on both orientations, in right-to-left, and near each end, along with the same presses without Shift still paging. A further test should drag away and back after both kinds of press, checking that the first restores the pre-press offset and the second resumes. Another should drag a thumb with zero travel and expect no movement. The comments describing track presses and the drag fields need to change too, since a track press no longer always starts a repeat.

@@ -6,7 +6,8 @@
  * hover flags. Draw picks one of four renderers (touch lines, flat theme images, Windows visual
  * styles or ControlPaint), and each one reads those cached rectangles and state fields. The mouse
  * handlers share the same fields: arrow and track presses start animated scroll repeats on the
- * control, and thumb drags write ScrollOffset directly.
+ * control, while a thumb drag, or a Shift press on the track that turns into one, writes
+ * ScrollOffset directly.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -48,14 +49,23 @@
         ItemState _thumbState;
 
         /// <summary>
-        /// Pointer location at the thumb press; drag deltas are measured from it.
+        /// Pointer location where the thumb drag began; drag deltas are measured from it.
         /// </summary>
         Point _thumbClickXY;
         /// <summary>
-        /// ScrollOffset captured at the thumb press; each drag move adds its scaled delta to this
+        /// ScrollOffset captured when the drag began; each drag move adds its scaled delta to this
         /// value rather than to the current offset.
         /// </summary>
         int _thumbOffset;
+        /// <summary>
+        /// ScrollOffset before the press that began the drag. It differs from _thumbOffset after a
+        /// Shift press on the track, and is put back while the pointer is far from the bar.
+        /// </summary>
+        int _restoreOffset;
+        /// <summary>
+        /// Unscaled distance across the bar at which a thumb drag is suspended.
+        /// </summary>
+        const int SnapBackDistance = 150;
 
         /// <summary>
         /// True while the pointer is over the lower arrow; combined with AutoScrollPart ==
@@ -811,8 +821,9 @@
         /// <summary>
         /// Hit-tests a left-button press inside the bar against the arrows, then the thumb, then
         /// the two track pieces. A positive offset passed to Animate and StartScrollRepeat scrolls
-        /// one way and a negative one the other. Returns true when the press is consumed, so the
-        /// caller should skip its own handling.
+        /// one way and a negative one the other. With Shift held, a track press moves the thumb to
+        /// the pointer and starts a drag instead of paging. Returns true when the press is
+        /// consumed, so the caller should skip its own handling.
         /// </summary>
         internal bool ProcessMouseDown(MouseEventArgs e)
         {
@@ -865,10 +876,7 @@
                     {
                         // A thumb press only records the start point and offset; scrolling happens
                         // in ProcessMouseMove.
-                        _thumbState = ItemState.Pressed;
-                        _thumbClickXY = pt;
-                        _thumbOffset = tc.ScrollOffset;
-                        _hovered = true;
+                        BeginThumbDrag(pt, tc.ScrollOffset);
                         return true;
                     }
                     else
@@ -918,6 +926,16 @@
                                 }
                             }
                         }
+                        // Shift on either track piece jumps to the pointer; no repeat is started,
+                        // so the following moves are handled as a thumb drag.
+                        if (asp != AutoScrollPart.None && (Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                        {
+                            int restoreOffset = tc.ScrollOffset;
+                            tc.ScrollOffset = GetOffsetAt(pt);
+                            BeginThumbDrag(pt, restoreOffset);
+                            tc.InvalidateInt();
+                            return true;
+                        }
                         // If neither track piece contains the point, the method falls through and
                         // returns false.
                         if (asp != AutoScrollPart.None)
@@ -942,6 +960,67 @@
         }
 
         /// <summary>
+        /// Marks the thumb pressed and records the drag base from the current ScrollOffset.
+        /// restoreOffset is the offset to return to while the pointer is far from the bar.
+        /// </summary>
+        void BeginThumbDrag(Point pt, int restoreOffset)
+        {
+            _thumbState = ItemState.Pressed;
+            _thumbClickXY = pt;
+            _thumbOffset = _tc.ScrollOffset;
+            _restoreOffset = restoreOffset;
+            _hovered = true;
+        }
+
+        /// <summary>
+        /// Free travel of the thumb in pixels: bar length minus both arrows and the thumb.
+        /// </summary>
+        int GetThumbTravel()
+        {
+            if (_tc.Horizontal)
+                return _bounds.Width - 2 * _lowerArrBounds.Width - _thumbBounds.Width;
+            return _bounds.Height - 2 * _lowerArrBounds.Height - _thumbBounds.Height;
+        }
+
+        /// <summary>
+        /// Scales thumb movement to scroll offset units, the inverse of UpdateThumbPosition.
+        /// Example: travel 225, OffsetLimit -1200, 45 pixels give 45 * -1200 / 225 = -240. A thumb
+        /// that fills its track cannot move, so the result is then 0.
+        /// </summary>
+        int PixelsToOffset(int pixels)
+        {
+            int travel = GetThumbTravel();
+            return travel > 0 ? (int)(pixels * (double)_tc.OffsetLimit / travel) : 0;
+        }
+
+        /// <summary>
+        /// Returns the scroll offset that centers the thumb on the point, limited to the track.
+        /// Horizontal RTL measures from the right arrow, where an offset of 0 belongs.
+        /// </summary>
+        int GetOffsetAt(Point pt)
+        {
+            int distance;
+            if (!_tc.Horizontal)
+                distance = pt.Y - _lowerArrBounds.Bottom - _thumbBounds.Height / 2;
+            else if (!_tc.Rtl)
+                distance = pt.X - _lowerArrBounds.Right - _thumbBounds.Width / 2;
+            else
+                distance = _upperArrBounds.Left - pt.X - _thumbBounds.Width / 2;
+            return PixelsToOffset(Math.Max(0, Math.Min(distance, GetThumbTravel())));
+        }
+
+        /// <summary>
+        /// Checks the distance across the bar only, so overshooting its ends never counts as far.
+        /// </summary>
+        bool IsFarFromBar(Point pt)
+        {
+            int range = Util.Scale(SnapBackDistance);
+            if (_tc.Horizontal)
+                return pt.Y < _bounds.Top - range || pt.Y >= _bounds.Bottom + range;
+            return pt.X < _bounds.Left - range || pt.X >= _bounds.Right + range;
+        }
+
+        /// <summary>
         /// Ends any arrow or track repeat, or a thumb drag, on left-button release and reports
         /// whether it consumed the event. AutoScrollPart is read before StopScrollRepeat.
         /// </summary>
@@ -1009,28 +1088,24 @@
                 {
                     // NOTE: item states aren't updated.
 
-                    if (_tc.Horizontal)
-                    {
-                        // The drag is the inverse of UpdateThumbPosition: pixel movement is scaled
-                        // by OffsetLimit over the free travel and added to the offset saved at
-                        // press time. Example: travel 225, OffsetLimit -1200, diff 45 gives 45 *
-                        // -1200 / 225 = -240.
+                    if (IsFarFromBar(e.Location))
+                    {
+                        // The drag start is kept, so moving back near the bar resumes the drag.
+                        _tc.ScrollOffset = _restoreOffset;
+                    }
+                    else if (_tc.Horizontal)
+                    {
                         int diff = e.Location.X - _thumbClickXY.X;
                         // In horizontal RTL the thumb runs right to left, so the pixel delta is
                         // negated.
                         if (_tc.Rtl)
                             diff = -diff;
-                        int w = _lowerArrBounds.Width;
-                        w = _bounds.Width - w - w - _thumbBounds.Width;
-                        _tc.ScrollOffset = _thumbOffset + (int)(diff * (double)_tc.OffsetLimit / w);
+                        _tc.ScrollOffset = _thumbOffset + PixelsToOffset(diff);
                     }
                     else
                     {
                         // Vertical drags use the Y delta and never consider RTL.
-                        int diff = e.Location.Y - _thumbClickXY.Y;
-                        int h = _lowerArrBounds.Height;
-                        h = _bounds.Height - h - h - _thumbBounds.Height;
-                        _tc.ScrollOffset = _thumbOffset + (int)(diff * (double)_tc.OffsetLimit / h);
+                        _tc.ScrollOffset = _thumbOffset + PixelsToOffset(e.Location.Y - _thumbClickXY.Y);
                     }
                 }
             }
